A queued order whose staff mark is blank rather than missing is treated as if a colleague had taken it. The ordinary send pass leaves it on the device, and after a while it is reported as stranded, although it names nobody. Such an order should count as unmarked: it should go out with anyone's pass and never be reported as someone else's.

The staff part of the send rule accepts an order when others are included, when `TakenByStaffId` is null, or when it equals the current staff id. The stranded rule uses the pattern `is { } takenBy` and then asks that the value differ from the current id. Both treat null as the only way for an order to be unmarked. An empty string or a few spaces is not null, so it passes as the id of some other person, though no such person exists.

Take an order of this restaurant, pending, with `TakenByStaffId` set to an empty string, while staff member "7" is signed in and `includeOthers` is false. At present the null test fails, the comparison with "7" fails, and `Sends` returns false. Once the order is older than `RemindAfter`, `IsStranded` returns true, because the empty string matches the pattern and differs from "7". The automatic pass drains without others, so this order waits until somebody sends from the settings screen, where others are included. With the new condition `Sends` returns true for the same order at once, and `IsStranded` returns false whatever its age.

The cause is one question asked twice in two forms: does this order belong to a different person? I want it answered in a single private helper, `TakenBySomeoneElse`, which is true only when the mark is not blank and differs from the current id. `Sends` takes its negation next to `includeOthers`, and `IsStranded` requires it. I could instead put a blank test into each condition separately, but then the two rules could drift apart again, and an order that goes out unasked might still be reported as stranded. Cleaning the value when the order is queued would probably help new orders only; records already on a device with a blank mark would stay stuck.

I keep the comparison of real ids exact. Trimming or ignoring case there would change who counts as the same person, and nothing in these conditions suggests that staff ids vary that way. An order marked "8" while "7" is signed in still waits for its owner or for a pass that includes others, and it still becomes stranded after `RemindAfter`. A null mark behaves as it does today in both rules. The checks on state, restaurant and age remain in place, so a blank mark does not let another restaurant's order through.

Tests should pin both rules together for null, an empty string, spaces, the current id and a different id, with the order pending and older than `RemindAfter`. The first four are sent without including others and are not stranded; the last is held back and stranded. One more case should keep a blank-marked order of another restaurant unsent. The public signatures do not change, so callers need no adjustment, but the counts of pending and stranded orders taken from these rules will shift for blank-marked records. The comment on `IsStranded` should say that an unmarked order is never stranded.

@@ -110,7 +110,16 @@
         bool includeOthers)
         => order.State == OutboxOrderState.Pending
             && SameOrganization(order, currentOrganization)
-            && (includeOthers || order.TakenByStaffId == null || order.TakenByStaffId == currentStaffId);
+            && (includeOthers || !TakenBySomeoneElse(order, currentStaffId));
+
+    /// <summary>
+    /// Whether the order is marked with a staff member other than the current one. A blank mark
+    /// names nobody, so it counts as unmarked just as a missing one does. Sends and IsStranded
+    /// both ask here, so an order that goes out unasked is never also reported as someone else's.
+    /// </summary>
+    private static bool TakenBySomeoneElse(OutboxOrder order, string currentStaffId)
+        => !string.IsNullOrWhiteSpace(order.TakenByStaffId)
+            && order.TakenByStaffId != currentStaffId;
 
     /// <summary>
     /// A legacy order without an id counts as this restaurant's, so it is still sent and can still
@@ -123,6 +132,8 @@
     /// <summary>
     /// True when this till holds a pending order of this restaurant that was
     /// taken by someone else and has waited longer than RemindAfter.
+    /// An unmarked order is never stranded, however old: it needs no
+    /// particular person to come back, as anyone's pass may send it.
     /// </summary>
     public static bool IsStranded(
         OutboxOrder order,
@@ -131,7 +142,7 @@
         DateTime nowUtc)
         => order.State == OutboxOrderState.Pending
             && SameOrganization(order, currentOrganization)
-            && order.TakenByStaffId is { } takenBy && takenBy != currentStaffId
+            && TakenBySomeoneElse(order, currentStaffId)
             && nowUtc - order.CreatedAtUtc > RemindAfter;
 }
 
